Painting with the detail brush can leave few or no objects behind, and nothing says why: attempts that find no usable spot are dropped silently. After a paint stroke in which attempts failed, the log should state how many objects the stroke placed and how many attempts failed through crowding or missing ground, with the brush settings. What gets placed must not change, and the console must not be flooded.

When the brush has searched for a position, the present code acts only if newTarget is valid: it instantiates the tile, adds it to tempDetailBrushObjectList and takes one off detailBrushCounter. There is no other branch, so a failed search leaves no trace. On release of the left button the list goes into a CreateAction whatever its length. A stroke over a packed area and a stroke that never got going therefore look the same to whoever is painting: nothing appears and the console is silent.

The information is already there at the moment of failure, so that is where I count it. The variable candidate still holds the last position tried. If it is invalid, the ground lookup probably found nothing; otherwise the position was probably rejected for being too close to a neighbour. Each failed attempt covers several tries, and only the last one decides the cause, which is a simplification I accept and state in a comment. I turn the condition round so that the failure comes first and the existing placement body becomes the else branch, unchanged.

Logging at the point of failure would be simpler, but attempts run while the button is held, so a crowded area could produce messages frame after frame. One summary on release avoids that. It is written only when at least one attempt failed, so a clean stroke stays quiet. A stroke that placed nothing gets a warning, because that is the confusing case; a partly successful one gets an ordinary message, since some rejections are normal in dense painting. Size and strength are included because they are what the user can adjust in response.

The counters need the same lifetime as the object list. Resetting them on button press would be the obvious choice, but if a release is ever missed, the list carries over into the next commit and the counts would no longer describe the same objects. I reset them right where the list is cleared, which also covers a release of the right button. That button gets no summary, as removal does not search for positions. HandleDetailBrush is called from the screen lifecycle code as a bare statement, and its return values stay as they are.

Take a stroke that places 12 objects and has 30 attempts fail with a valid last candidate. Today it commits 12 objects and says nothing; with the change it commits the same 12 and logs 12 placed, 30 too close and 0 without ground. With 0 placed and 8 ending on an invalid candidate, today an empty action is committed silently; afterwards the same action is followed by a warning showing 0, 0 and 8. A test should pin down those two severities, silence when no attempt fails, and that a second stroke starts again from zero.

@@ -514,6 +514,34 @@
     #endregion
 
     #region Detail Brush
+
+    // Failed placement attempts of the current paint stroke, split by cause. They are reset
+    // together with tempDetailBrushObjectList, so both always describe the same stroke.
+    int detailBrushCrowdedMisses;
+    int detailBrushGroundMisses;
+
+    /// <summary>
+    /// Logs one summary for a finished paint stroke if any attempt failed, as a warning when the
+    /// stroke placed nothing at all.
+    /// </summary>
+    void LogDetailBrushMisses(int placedCount)
+    {
+        if (detailBrushCrowdedMisses + detailBrushGroundMisses == 0)
+        {
+            return;
+        }
+
+        string message = string.Format("Detail brush stroke placed {0} object(s); failed attempts: {1} too close to other objects, {2} without valid ground (size {3}, strength {4}%).",
+            placedCount, detailBrushCrowdedMisses, detailBrushGroundMisses, detailBrushSize, detailBrushStrengthInt);
+        if (placedCount == 0)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
 
     /// <summary>
     /// Returns true whenever the detail brush is the active content and the cursor is off the GUI,
@@ -676,7 +704,15 @@
                             }                            
                         }
 
-                        if (!newTarget.IsInvalid())
+                        if (newTarget.IsInvalid())
+                        {
+                            // Only the last position tried decides which cause is counted.
+                            if (candidate.IsInvalid())
+                                detailBrushGroundMisses++;
+                            else
+                                detailBrushCrowdedMisses++;
+                        }
+                        else
                         {
                             // The object's up axis is aligned with the ground normal, and a random
                             // yaw from 0 to 358 whole degrees is added.
@@ -720,6 +756,7 @@
                         // while the action keeps its own copy.
                         CreateAction action = new CreateAction(new List<GameObject>(tempDetailBrushObjectList));
                         UndoableActionPerformed(action);
+                        LogDetailBrushMisses(tempDetailBrushObjectList.Count);
                     }
                     else if (Input.GetKeyUp(KeyCode.Mouse1))
                     {
@@ -732,6 +769,8 @@
                         occlusion.Discover(go);
                     }
                     tempDetailBrushObjectList.Clear();
+                    detailBrushCrowdedMisses = 0;
+                    detailBrushGroundMisses = 0;
 
                     return true;
                 }
